The Type attribute, a comma-separated list of type names, is built and taken apart with index loops, manual separator handling and nested conditions. The simple rule behind it, and the precedence of aliases over the normal lookup, is hard to see. Make both directions say plainly what they do, so they can be checked against each other. Documents, results and alias behaviour must stay exactly as they are.

The Type attribute has a small grammar: names separated by commas. Neither side states it directly. WriteTypeAttribute fills a StringBuilder in an indexed loop and compares i with gArgTypes.Length - 1 to decide whether a comma follows. ReadXmlObject splits the attribute, allocates gTypes at the matching length, and fills it by index through three levels of nesting. The one rule that matters there, that an entry in _typeAliases wins over TypeHelper.GetType, sits at the bottom of that nesting.

On the writing side, string.Join over the FullName of each generic argument is exactly what the loop spells out by hand. I call ToArray before joining so that it works with the string array overload on any framework version. On the reading side, the transformation is one name to one type, so a Select over the split names fits. I put the lookup for a single name into a private method beside MapContractAliasType, because that is where the aliases are registered. A multi-statement lambda inside ReadXmlObject would avoid the method, but it would keep the alias rule buried. Sharing one codec class for both directions is more machinery than two short expressions deserve.

For a Dictionary<string,int> the present loop appends System.String, then a comma, then System.Int32 with no comma after it, giving "System.String,System.Int32"; the join gives the same text. For a List<string> both give "System.String" with no separator. Reading "System.String,System.Int32" without aliases yields two lookups through TypeHelper.GetType in that order, before and after. If "System.Int32" is mapped to typeof(long), the second entry is long in both versions and TypeHelper is not asked for it.

The odd inputs need care. An empty segment, as in "System.String,,System.Int32", currently leaves a null in the middle slot because the array element is never assigned; the new method returns null for an empty name, so the array still has three entries with a null second. An alias deliberately mapped to null also still yields null rather than falling through to TypeHelper, since the result of TryGetValue decides, not the value. ToArray makes the resolution happen immediately, so an exception from a lookup surfaces at the same point, and gTypes[0] is safe because Split on a non-empty string always returns at least one element. A generic argument that is itself generic has commas in its FullName and gets cut apart on reading; that is a limit of the stored format, and I leave it alone.

No signature that others call changes, and the attribute text is identical, so saved documents are unaffected. The System.Text import stays; at worst it becomes unused, which is harmless. Tests should pin the exact attribute for a one-argument and a two-argument generic type, a round trip of Dictionary<string,int>, and an alias taking precedence for the second name in the list as well as the first. A list with an empty segment should still be rejected for dictionaries, probably with the existing XmlException.

@@ -172,6 +172,18 @@
 		}
 
 		/// <summary>
+		/// Resolves one name from a Type attribute; an alias wins over TypeHelper, and an empty
+		/// name gives null.
+		/// </summary>
+		private Type ResolveTypeName(string typeName) {
+			if(string.IsNullOrEmpty(typeName))
+				return null;
+
+			Type aliasType;
+			return _typeAliases.TryGetValue(typeName, out aliasType) ? aliasType : TypeHelper.GetType(typeName);
+		}
+
+		/// <summary>
 		/// Reads one value element at the current position. The Type attribute may list several
 		/// comma-separated names, e.g. "System.String,System.Int32" gives gTypes [String, Int32]
 		/// for a Dictionary&lt;string,int&gt;; a name that cannot be resolved leaves a null entry,
@@ -184,18 +196,7 @@
 			Type itemType = null;
 			Type[] gTypes = null;
 			if(!string.IsNullOrEmpty(typeAttribute)) {
-				var types = typeAttribute.Split(',');
-				gTypes = new Type[types.Length];
-
-				for(int i = 0;i < types.Length;i++) {
-					if(!string.IsNullOrEmpty(types[i])) {
-						Type alisaType = null;
-						if(_typeAliases.TryGetValue(types[i], out alisaType))
-							gTypes[i] = alisaType;
-						else
-							gTypes[i] = TypeHelper.GetType(types[i]);
-					}
-				}
+				gTypes = typeAttribute.Split(',').Select(typeName => ResolveTypeName(typeName)).ToArray();
 				// first type defines quantity, dictionary, ... value type
 				itemType = gTypes[0];
 			}
@@ -734,16 +735,8 @@
 		/// </summary>
 		static void WriteTypeAttribute(XmlWriter writer, Type dictType) {
 			if(dictType.IsGenericType) {
-				var sb = new StringBuilder();
-
-				var gArgTypes = dictType.GetGenericArguments();
-				for(int i = 0;i < gArgTypes.Length;i++) {
-					sb.Append(gArgTypes[i].FullName);
-
-					if(i < gArgTypes.Length - 1)
-						sb.Append(",");
-				}
-				writer.WriteAttributeString(TYPE, sb.ToString());
+				var gArgNames = dictType.GetGenericArguments().Select(gArgType => gArgType.FullName).ToArray();
+				writer.WriteAttributeString(TYPE, string.Join(",", gArgNames));
 			} else
 				writer.WriteAttributeString(TYPE, dictType.FullName);
 		}
